Several tests of the sample fee challan only check that something is absent, and they can pass for the wrong reason. If a challan's number heading is missing from the output, the text taken for that challan is empty and every absence check on it succeeds. The same happens when a label is reworded, or when an excluded earlier challan is no longer in the fixture. We want these checks to fail in such cases. We also want direct coverage that the document holds exactly the two challans in order, and that neither prints the other's fees and amounts.

The weak point is the way one challan's lines are cut out. Challan skips lines until one equals the three-copy heading for the given number, drops that heading and takes everything up to the next heading. If no line equals the heading, SkipWhile consumes the whole document and the result is an empty array. Nothing reports that, so the caller cannot tell a challan that prints nothing from a challan that is not there.

For a check that compares expected lines this does little harm, because an empty array does not equal a filled one. For a check that something is absent it is fatal. Assert.DoesNotContain on an empty array always passes. Three of the present checks on the second challan have this form: the one for the zero amount rows, the one for the installment history, and the one for the scholarship, late payment and instruction lines.

A concrete input shows it. With the present helper, Challan(lines, "SS-7003") on a document holding only SS-7001 and SS-7002 gives an empty array, and asserting that it has no line with "Installment History" succeeds. With the new helper the same call stops at Assert.Contains, because the heading for SS-7003 is not among the lines. The caller never gets an array to make empty claims about.

There is a second way to pass for nothing, and a heading check does not cure it. Suppose the report starts to print "Brought forward :" where it now prints "Arrears :". The check that the second challan has no "Arrears :" line still succeeds, even if a zero row appears there under the new label. The absence is only worth something if the same text is known to be printed where it belongs, and the check itself does not say so.

I therefore want absence and presence asserted together. AssertOnlyIn takes the challan that should hold the texts, the challan that should not, and the texts themselves. In the rewording example it fails with "Not printed where it belongs: Arrears :", which points straight at the label. If a zero row does slip into the second challan, it fails with "Printed where it does not belong: Arrears :" instead. Two separate messages matter here, since the two failures call for opposite fixes.

I could instead put a separate Assert.Contains for the first challan beside each DoesNotContain. That spells every text twice, and the two spellings can drift apart, which is the very weakness I am closing. I could also have Challan return null for an unknown number, but then each test would end in a null exception that says nothing about the missing heading. Failing inside the helper keeps its signature and what it returns for a heading that exists.

The word "Scholarship" needs some care. It is the broad term the present checks use, and I keep it so that the absence side is not loosened. As a presence check it is loose, though, because the first challan probably prints both a scholarship amount and a discount text, and either would satisfy it. So the zero amount test also names "Scholarship :  300" and the value test also names "Merit 15%". Each then proves that its own kind of line is printed in the first challan.

The late payment check changes slightly. At present it asks whether a line of the second challan starts with "LATE PAYMENT"; the shared helper asks whether any line contains it. That is the stricter question, since a line that starts with the words also contains them, so nothing caught today gets through. In the same place I add the pay number 8800456 and the bank instruction, which the first challan should print and the second, with its null pay number and empty instruction, should not.

The arrears test has the same gap on the fixture side. Its comment says that SS-6101, SS-7101 and SS-6301 are in the fixture but must not reach the history, yet only the second half is asserted. If someone trims the fixture, the test goes on passing while it no longer exercises any filter. Data is the fixture text, so asking whether it contains each number is enough to hold the comment to its word. I loop over the three numbers so that a failure concerns one number and not a joined condition.

For the history itself I pair "Installment History" with the three earlier challans, SS-6001, SS-6201 and SS-7201. They belong to the first student, so they should stand within the lines of SS-7001 and nowhere in those of SS-7002. This assumes that the grid prints below the first challan's number heading, which is probably so but still has to be checked by running the tests. If the history label is extracted differently from the page, the presence half will show that at once.

Two new cases cover what the cutting relies on. One pins the headings of the whole document to SS-7001 followed by SS-7002, each once; a third challan, a repeated heading or a swapped order fails there. The other checks that the challans do not mix: the Science Lab Fee, the 6,000 total, the 900 arrears and the 5,500 due belong to the first only, while the Sports Fee, the 4,600 total, the installment amount row and the bracketed zero belong to the second only. For the installment amount I use the label without a figure, so that a zero row in the first challan is caught as well.

The heading prefix now has three uses, so I give it a name, Heading, and use it for finding a challan, for ending it and for listing all headings. If the prefix were mistyped in just one of those places, a challan could run on into the next one unnoticed. The opening comment of the file also describes what Challan does, so it has to say that a missing heading fails and that omissions are checked against the challan that prints the text.

@@ -1,8 +1,9 @@
 /*
  * Tests of the sample fee challan, checked the same way as the other three-copy challan reports on
- * its endpoint fixture. Challan cuts out one challan's lines between headings. The shading test
- * reflects into the three private pivot grids and records the colours shown for each period while
- * rendering.
+ * its endpoint fixture. Challan cuts out one challan's lines between headings and fails when the
+ * heading is not there. What one challan leaves out is checked together with the other challan that
+ * prints it. The shading test reflects into the three private pivot grids and records the colours
+ * shown for each period while rendering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,40 @@
         /// </summary>
         static string Data => ReportRun.Data("api/reports/rptSeltaraSample");
 
-        /// <summary>The lines of one challan: from its challan number heading to the next challan's.</summary>
-        static string[] Challan(string[] lines, string challanno) =>
-            lines.SkipWhile(l => l != ReportRun.Copies("Challan # : " + challanno, 3)).Skip(1).TakeWhile(l => !l.StartsWith("Challan # : ")).ToArray();
+        /// <summary>The start of every challan number heading.</summary>
+        const string Heading = "Challan # : ";
+
+        /// <summary>
+        /// The lines of one challan: from its challan number heading to the next challan's. Fails when
+        /// there is no such heading, so that no check passes on an empty challan.
+        /// </summary>
+        static string[] Challan(string[] lines, string challanno)
+        {
+            var heading = ReportRun.Copies(Heading + challanno, 3);
+            Assert.Contains(heading, lines);
+            return lines.SkipWhile(l => l != heading).Skip(1).TakeWhile(l => !l.StartsWith(Heading)).ToArray();
+        }
+
+        /// <summary>
+        /// Each text stands in some line of the one challan and in no line of the other. A text that
+        /// the report no longer prints at all fails too, instead of passing as left out.
+        /// </summary>
+        static void AssertOnlyIn(string[] holder, string[] other, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                Assert.True(holder.Any(l => l.Contains(text)), "Not printed where it belongs: " + text);
+                Assert.False(other.Any(l => l.Contains(text)), "Printed where it does not belong: " + text);
+            }
+        }
+
+        [Fact]
+        public void Document_holds_the_two_challans_in_order_each_under_one_heading()
+        {
+            // Challan cuts at these headings, so the tests of a single challan rest on them.
+            Assert.Equal(new[] { ReportRun.Copies(Heading + "SS-7001", 3), ReportRun.Copies(Heading + "SS-7002", 3) },
+                ReportRun.Lines("rptSeltaraSample", Data).Where(l => l.StartsWith(Heading)));
+        }
 
         [Fact]
         public void Prints_the_challan_in_three_copies_with_numbered_fees_and_the_amounts_due_less_the_advance()
@@ -37,14 +69,26 @@
         [Fact]
         public void An_advance_equal_to_the_amount_prints_zero_in_brackets_numbering_restarts_and_zero_amount_rows_are_left_out()
         {
-            var challan = Challan(ReportRun.Lines("rptSeltaraSample", Data), "SS-7002");
+            var lines = ReportRun.Lines("rptSeltaraSample", Data);
+            var challan = Challan(lines, "SS-7002");
             // 4,000 + 600 = 4,600. The advance of 4,600 leaves exactly 0, which still prints in
             // brackets as (0).
             Assert.Equal(new[] { ReportRun.Copies("1  Tuition Fee  4,000", 3), ReportRun.Copies("2  Sports Fee  600", 3), "TOTAL :  4,600  TOTAL :   4,600  TOTAL :   4,600",
                 ReportRun.Copies("Advance :  4,600", 3), ReportRun.Copies("Installment Amount :  2,000", 3),
                 ReportRun.Copies("Amount Before Due Date :  (0)", 3), ReportRun.Copies("Amount After Due Date :  (0)", 3) },
                 challan.SkipWhile(l => !l.StartsWith("1  Tuition Fee")).Take(7));
-            Assert.DoesNotContain(challan, l => l.Contains("Scholarship") || l.Contains("Arrears :"));
+            // The other challan has amounts for both rows and prints them.
+            AssertOnlyIn(Challan(lines, "SS-7001"), challan, "Scholarship", "Scholarship :  300", "Arrears :");
+        }
+
+        [Fact]
+        public void Each_challan_prints_only_its_own_fees_and_amounts()
+        {
+            var lines = ReportRun.Lines("rptSeltaraSample", Data);
+            var first = Challan(lines, "SS-7001");
+            var second = Challan(lines, "SS-7002");
+            AssertOnlyIn(first, second, "Science Lab Fee", "TOTAL :  6,000", "Arrears :  900", "Amount Before Due Date :  5,500");
+            AssertOnlyIn(second, first, "Sports Fee", "TOTAL :  4,600", "Installment Amount :", "Amount Before Due Date :  (0)");
         }
 
         [Fact]
@@ -55,9 +99,13 @@
             Assert.Equal(new[] { "21  6001  SS-6001  Balance B/F  650  0  650", "23  6201  SS-6201  10-Jul-2024  5200  250  5450", "25  7201  SS-7201  10-Oct-2024  1800  0  1800" },
                 lines.SkipWhile(l => !l.StartsWith("perioddtlid")).Skip(1).Take(3).Select(l => l.Split(new[] { "  perioddtlid" }, System.StringSplitOptions.None)[0]));
             // These challans are in the fixture but must not reach the arrears history.
-            Assert.DoesNotContain(lines, l => l.Contains("SS-6101") || l.Contains("SS-7101") || l.Contains("SS-6301"));
+            foreach (var challanno in new[] { "SS-6101", "SS-7101", "SS-6301" })
+            {
+                Assert.Contains(challanno, Data);
+                Assert.DoesNotContain(lines, l => l.Contains(challanno));
+            }
             // The second student has no earlier challans, so the history is left out of its challan.
-            Assert.DoesNotContain(Challan(lines, "SS-7002"), l => l.Contains("Installment History"));
+            AssertOnlyIn(Challan(lines, "SS-7001"), Challan(lines, "SS-7002"), "Installment History", "SS-6001", "SS-6201", "SS-7201");
         }
 
         [Fact]
@@ -102,7 +150,7 @@
             Assert.Contains(ReportRun.Copies("Student copy: keep it safe", 3), first);
             // The second challan's pay number is null, which prints as 0; its discount text is blank, its fine and instruction empty.
             Assert.Contains("0  Blinq ID:   0  Blinq ID:   0", second);
-            Assert.DoesNotContain(second, l => l.Contains("Scholarship") || l.StartsWith("LATE PAYMENT") || l.Contains("keep it safe"));
+            AssertOnlyIn(first, second, "8800456", "Scholarship", "Merit 15%", "LATE PAYMENT", "Pay at any branch", "keep it safe");
             // Only the first challan has an instruction, so the document has exactly one such
             // line.
             Assert.Equal(new[] { ReportRun.Copies("Pay at any branch of Metro Bank before the due date.", 3) }, lines.Where(l => l.StartsWith("Pay at any branch")));
